The parameter names class can turn a number into a numbered multicard or group table name, such as "MLT.multicard.3", but offers no way back. Code that receives such a name has to cut the string up itself and repeat the naming rule, which defeats the purpose of keeping one spelling in one place. We want this class to tell whether a name is a numbered multicard table or a numbered group table, and to give its number. Names that do not match exactly should be refused without an exception. The existing names and format strings must keep their values.

The class exists so that each key has one spelling. For the numbered tables it does half of that job: TABLE_MULTICARDS_NAME and TABLE_GROUPS_NAME hold the base names, and the two format strings append a dot and a placeholder. Formatting TABLE_MULTICARDS_NAME_FORMAT with 3 gives "MLT.multicard.3". Nothing here takes that string and gives 3 back, so any code that needs the number must know about the dot and the digits on its own.

The cause is that the dot lives only inside the two interpolated strings. A reader of names could use the base constant, but would have to add the separator by hand, and then the rule would be written in two places. I therefore want the base name plus dot to be a constant of its own for each table, with both the format string and the reading side built on it. The formats still evaluate to "MLT.multicard.{0}" and "GRP.group.{0}", so whoever formats with them gets the same text as today.

For the reading side I prefer two small methods, one per table kind, over one general method that takes a base name. A caller then cannot pass the wrong base or an unrelated key, and the call says which table is meant. Both delegate to one private helper, so the matching rule is still written once. A regular expression would also work, but it would need the dots in the base names escaped, and it would still leave the conversion to a number to do. A prefix check followed by an integer parse is simpler.

The result is a bool with an out number rather than an exception, because a name that belongs to another table is an ordinary answer when a caller is sorting names. "GRP.group.7" asked as a multicard name gives false and 0; asked as a group name it gives true and 7. A null name also gives false, since it is not a table name either. On any refusal the number is 0, so the bool is what a caller must look at: "GRP.group.0" is accepted and gives 0 as well.

The strictness needs some care. The prefix comparison is ordinal, so the culture of the machine plays no part and "mlt.multicard.3" is refused. The parse uses NumberStyles.None with the invariant culture, which rules out signs, spaces and thousands separators. That alone would still let "MLT.multicard.03" through as 3, although formatting 3 never produces that spelling. So I compare the parsed number, written out again, with the original digits, and refuse when they differ. Two different strings can then never stand for the same table.

A few more inputs show the edges. The bare "MLT.multicard" lacks the dot and is refused at the prefix. "MLT.multicard." passes the prefix but leaves an empty remainder, which does not parse. "MLT.multicard.3.1" fails in the parse because of the second dot. "MLT.multicard.2147483648" is one above the largest int and is refused instead of overflowing. "MLT.multicard.-1" is refused too, even though the format string would happily build it from -1; I take negative table numbers to be meaningless, and I say in the comment that only plain digits are accepted.

Besides the methods, the file needs the System and System.Globalization imports for the comparison and number types. The header comment describes the members as constants and format strings, so it should also mention that names can be read back. The summary above the formats stays correct as it is, and I add a pointer to the two methods there, since someone looking at the formats is likely to want the reverse as well.

A test should pin the two format values literally, then format a few numbers such as 0, 3 and 255 and check that each comes back through the matching method and is refused by the other. It should also cover null, the bare base name, the trailing dot, the leading zero, the minus sign and the value past the int range, checking false and 0 each time. Code elsewhere that cuts these names apart by hand, if there is any, could probably move over later, but that still has to be checked and nothing here depends on it.

@@ -2,8 +2,12 @@
  * Holds parameter names and table-name patterns as strings, so code elsewhere uses one spelling
  * for each key. ZKNumberedBase, for instance, reads a node's Number through NUMBER. Most members
  * are compile-time constants, and the two format strings are static read-only fields built from
- * them when the class is first used.
+ * them when the class is first used. The TryGet methods go the other way, from the name of a
+ * numbered table back to its number.
  */
+using System;
+using System.Globalization;
+
 namespace zk.run.Notices
 {
     internal static class Params
@@ -59,12 +63,56 @@
         internal const string TABLE_MULTICARDS_NAME = "MLT.multicard";
         internal const string TABLE_GROUPS_NAME = "GRP.group";
 
+        // Everything that stands before the number in the name of a numbered table.
+        private const string TABLE_MULTICARDS_PREFIX = TABLE_MULTICARDS_NAME + ".";
+        private const string TABLE_GROUPS_PREFIX = TABLE_GROUPS_NAME + ".";
+
         /// <summary>
         /// The doubled braces survive interpolation as a single {0}, giving "MLT.multicard.{0}".
         /// string.Format with 3 then yields "MLT.multicard.3", and the groups format works the same
-        /// way.
+        /// way. TryGetMulticardNumber and TryGetGroupNumber read the number back.
         /// </summary>
-        internal static readonly string TABLE_MULTICARDS_NAME_FORMAT = $"{TABLE_MULTICARDS_NAME}.{{0}}";
-        internal static readonly string TABLE_GROUPS_NAME_FORMAT = $"{TABLE_GROUPS_NAME}.{{0}}";
+        internal static readonly string TABLE_MULTICARDS_NAME_FORMAT = $"{TABLE_MULTICARDS_PREFIX}{{0}}";
+        internal static readonly string TABLE_GROUPS_NAME_FORMAT = $"{TABLE_GROUPS_PREFIX}{{0}}";
+
+        /// <summary>
+        /// Reads 3 from "MLT.multicard.3". Returns false, with number 0, for any other kind of name.
+        /// </summary>
+        internal static bool TryGetMulticardNumber(string tableName, out int number)
+        {
+            return TryGetTableNumber(tableName, TABLE_MULTICARDS_PREFIX, out number);
+        }
+
+        /// <summary>
+        /// Reads 3 from "GRP.group.3". Returns false, with number 0, for any other kind of name.
+        /// </summary>
+        internal static bool TryGetGroupNumber(string tableName, out int number)
+        {
+            return TryGetTableNumber(tableName, TABLE_GROUPS_PREFIX, out number);
+        }
+
+        /// <summary>
+        /// Accepts only plain digits after the prefix, spelled as the format strings write them, so
+        /// a sign or a leading zero is refused.
+        /// </summary>
+        private static bool TryGetTableNumber(string tableName, string prefix, out int number)
+        {
+            number = 0;
+            if (tableName == null || !tableName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = tableName.Substring(prefix.Length);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed.ToString(CultureInfo.InvariantCulture) != digits)
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
     }
 }
